Opening the full award panel does all its work in one go: as soon as the pop-in ends, every row and every item icon is created in the same frame, so the hitch grows with the award table. Pressing return early also misbehaves. The opening animation keeps running against the closing one, and the whole list can be built for a panel that is about to vanish.

Please have the list fill in gradually, with each row in its proper place when it appears. Return should end the opening at once, at any moment, and further return clicks should not disturb the closing.

Today OnShowFinish takes the "Nanmanruqin" table and loops from 1 through tb.Count without ever giving control back to the engine. Each pass makes a row and, for every item that has a description, loads the CommonItem prefab, adds it to the row's grid and sets its icon, quality, number, name and id. Only after the last record does it ask the outer grid for a layout. All of that lands in the single frame right after the bounce settles, which is when a stall is easiest to notice.

The cost is rows plus icons, and both come from table data. With 3 records of 4 known items each, the present loop creates 3 rows and 12 icons, 15 objects in one frame. With 20 records of 5 items it is 120 objects in one frame. If I spread the rows out, the first table costs 5 objects in each of three frames, and the second costs 6 in each of twenty. The total work is the same, but the worst frame depends on the widest row and no longer on the length of the table.

The second problem is in OnReturnClick. It empties the list and starts the hide, but nothing tells the show coroutine to stop. The show runs 0.1 second tweens to 1.1, then 0.9, then 1.0 on the same m_SmallBG that the hide is shrinking. If the player clicks 0.05 seconds in, the shrink begins, then at 0.1 seconds the show starts its tween to 0.9 and the background grows again before the panel goes away. The comment about closing without rows holds only when the opening has already finished or still has more than 0.1 seconds to run.

A later click is worse in a different way. At 0.25 seconds the hide starts, and at 0.3 the show's callback fires and OnShowFinish builds the entire table into the grid that was just emptied. The panel is deactivated about 0.05 seconds after that, so the heaviest frame of the whole opening is spent on something nobody gets to read. With the new behaviour the show is stopped at 0.25, its callback never fires, and only the shrink remains.

These two matters belong together, because spreading the rows over frames makes the second one more pressing. Once the building lasts many frames, a return click can easily land in the middle of it, and a builder that keeps going would put fresh rows into the list while the background shrinks. So the gradual fill is only correct if the return click can end it.

For the fill itself I turn the loop into a coroutine, BuildRows, started from OnShowFinish. The component already runs its animations that way, so this adds no new mechanism. StartCoroutine runs up to the first yield straight away, which means the first row still appears at the moment the bounce ends and not a frame later. One row per frame is the natural unit: a row is complete when the player sees it, whereas yielding per icon would show half-filled rows. I considered a configurable number of rows per frame, but nothing here calls for tuning it yet.

Layout needs some care. The present code sets repositionNow on the outer grid once at the end, and that flag is only acted on when the grid next updates. If I set it after each row, a new row would probably be drawn for one frame at the grid's origin, on top of the first row, and that would repeat for every record. Calling Reposition on the outer grid directly, right after the row is added and before yielding, puts it in place before it is drawn. That means one layout per row where there used to be one in all, which is cheap next to instantiating prefabs.

The row's own grid keeps its repositionNow request. That grid has only just been instantiated and has probably not been through its start yet, so the deferred request is the right one there, and how icons settle inside a row is a separate matter from the order in which rows arrive.

To stop the work on return I use StopAllCoroutines. Keeping a handle for each running coroutine would be more selective, but there would be two to keep track of, and the selectivity buys little. StartTweenScaleShow and StartTweenScaleHide are public, so something else could in principle have a tween running on this component, and a return click now cuts that short too. The panel deactivates 0.1 seconds later, though, and deactivation stops its coroutines anyway. The summary on the show animation should say that its callback does not fire when it is stopped.

Stopping everything brings one new hazard. A second return click would stop the hide already in progress and start another, so quick repeated clicks could keep postponing the close. Even now a second click starts another shrink on top of the first. I therefore add a flag, m_IsClosing, set by the first click; later clicks return at once while it is set. With clicks at 0 and 0.05 seconds, the panel still closes at 0.1.

The flag has to be cleared in OnEnable, not in the hide's callback. If a parent object is switched off halfway through the shrink, the coroutine dies and the callback never runs, and a flag cleared only there would leave the return button dead at the next opening. OnEnable runs on every opening, whatever ended the previous one, and it already clears leftover rows there, so a build cut short leaves nothing behind. An empty table simply ends BuildRows without adding a row.

I also move the icon setup into its own method, AddItemIcon. The loop now carries pacing and layout as well as content, and the nested icon block would bury the yield that matters. It takes the parent object, the item description and the count already turned into text, so the skip for unknown items and the pairing of itemid with itemcnt stay in the loop. The sprite, label and id assignments are the same ones in the same order. The header comment needs to mention the per-frame building and what return stops.

A test should open the panel with a table of several records and check that one row exists right after the bounce, that one more arrives each frame, and that the final count equals the table's with no two rows at the same position. It should then click return at 0.05 seconds, at 0.25 seconds and in mid-build, and confirm that the background never grows again, that no row appears after the click and that the panel deactivates about 0.1 seconds later. A double click should close it just as quickly, and a reopening after each case should show the full list and a working return button. If the list sits inside a scroll view, its bounds while rows are still arriving have to be checked in the running game.

@@ -1,10 +1,11 @@
 /*
  * Shows the full award table in a pop-up whose background pops in with a scale animation each time
  * the GameObject is enabled. Once that animation ends, it builds one row per record of the
- * "Nanmanruqin" table, each with a level-range label and a child grid of item icons. The return
- * button clears the rows, shrinks the background and then deactivates the GameObject, so the next
- * enable rebuilds everything from the table. Both animations run as coroutines on this component
- * in fixed 0.1 second steps.
+ * "Nanmanruqin" table, one row per frame, each with a level-range label and a child grid of item
+ * icons. The return button stops the opening animation or the row building if either is still
+ * running, clears the rows, shrinks the background and then deactivates the GameObject, so the
+ * next enable rebuilds everything from the table. Both animations and the row building run as
+ * coroutines on this component; the animations move in fixed 0.1 second steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
     public GameObject m_SmallBG = null;
     public UIGrid m_GridAllAward = null;
+
+    // True from the first return click until the panel is enabled again.
+    private bool m_IsClosing = false;
 
     public delegate void VoidDelegate(GameObject go);
     public void StartTweenScaleShow(GameObject obj, VoidDelegate finishCallback = null)
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// Runs three 0.1 second tweens to 1.1, then 0.9, then 1.0, giving an overshoot-and-settle
-    /// bounce of about 0.3 seconds before the callback fires.
+    /// bounce of about 0.3 seconds before the callback fires. A return click stops it part way, and
+    /// then the callback does not fire.
     /// </summary>
     IEnumerator TweenAnimationShow(GameObject obj, VoidDelegate finishCallback = null)
     {
@@ -60,12 +65,22 @@
 
     private void OnEnable()
     {
+        m_IsClosing = false;
         // Clears rows left from an earlier opening; new rows are only built after the show
         // animation finishes.
         m_GridAllAward.DestroyAll();
         StartTweenScaleShow(m_SmallBG, OnShowFinish);
     }
     void OnShowFinish(GameObject obj)
+    {
+        StartCoroutine(BuildRows());
+    }
+
+    /// <summary>
+    /// Adds the rows one per frame, the first one immediately, so that a long table does not stall
+    /// the frame in which the show animation ends.
+    /// </summary>
+    IEnumerator BuildRows()
     {
         CsvTable tb = CsvMgr.Instance.getTable("Nanmanruqin");
         // Requests record ids 1 through Count inclusive, so with 3 table rows it loads ids 1, 2
@@ -85,22 +100,33 @@
                 Configs.ItemDesc itemDesc = Configs.CsvLoader.GetRecordItemDesc(record.itemid[k]);
                 if (itemDesc != null)
                 {
-                    GameObject goItem = NGUITools.AddChild(item.m_GridAward.gameObject, (GameObject)RENNOTIA.CoreEntry.gResLoader.Load("UI/Prefabs/Item/CommonItem", typeof(GameObject)));
-                    CommonItem commonItem = goItem.GetComponent<CommonItem>();
-                    RENNOTIA.ItemCommonFunc.SetIconBySplitName(ref commonItem.m_SpriteIcon, itemDesc.itemIcon);
-                    commonItem.m_SpriteQuality.spriteName = itemDesc.itemQuality.ToString();
-                    // The hit marker is hidden because this list only displays rewards.
-                    commonItem.m_SpriteHit.gameObject.SetActive(false);
-                    commonItem.m_LabelNumber.text = record.itemcnt[k].ToString();
-                    commonItem.m_LabelName.text = RENNOTIA.ItemCommonFunc.GetItemColorString(itemDesc.category, itemDesc.itemQuality) + itemDesc.itemName;
-                    commonItem.m_Id = itemDesc.itemID;
+                    AddItemIcon(item.m_GridAward.gameObject, itemDesc, record.itemcnt[k].ToString());
                 }
             }
             // Asks the row's grid to lay out its newly added icons.
             item.m_GridAward.repositionNow = true;
+            // Lays out the outer grid right away instead of on its next update, so the new row is
+            // not drawn on top of the first one for a frame.
+            m_GridAllAward.Reposition();
+            // Leaves the remaining rows to the following frames.
+            yield return null;
         }
-        // Lays out the outer grid once, after every row has been added.
-        m_GridAllAward.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Adds one reward icon under parent, showing number as its count.
+    /// </summary>
+    void AddItemIcon(GameObject parent, Configs.ItemDesc itemDesc, string number)
+    {
+        GameObject goItem = NGUITools.AddChild(parent, (GameObject)RENNOTIA.CoreEntry.gResLoader.Load("UI/Prefabs/Item/CommonItem", typeof(GameObject)));
+        CommonItem commonItem = goItem.GetComponent<CommonItem>();
+        RENNOTIA.ItemCommonFunc.SetIconBySplitName(ref commonItem.m_SpriteIcon, itemDesc.itemIcon);
+        commonItem.m_SpriteQuality.spriteName = itemDesc.itemQuality.ToString();
+        // The hit marker is hidden because this list only displays rewards.
+        commonItem.m_SpriteHit.gameObject.SetActive(false);
+        commonItem.m_LabelNumber.text = number;
+        commonItem.m_LabelName.text = RENNOTIA.ItemCommonFunc.GetItemColorString(itemDesc.category, itemDesc.itemQuality) + itemDesc.itemName;
+        commonItem.m_Id = itemDesc.itemID;
     }
 
     private void OnDisable()
@@ -109,6 +135,15 @@
 
     public void OnReturnClick()
     {
+        // The panel is already shrinking; another click must not start that over.
+        if (m_IsClosing)
+        {
+            return;
+        }
+        m_IsClosing = true;
+        // Stops an opening animation or row building still under way; left running, they would
+        // scale the background up again or add rows to the list emptied below.
+        StopAllCoroutines();
         // Empties the list before shrinking so the background closes without rows.
         m_GridAllAward.DestroyAll();
         StartTweenScaleHide(m_SmallBG, OnHideFinish);
